A property that records only a date still shows its date field squeezed into half of the row, with blank space where the time would be. When no time is allowed, the date should take the full width, so that long dates stay readable and the editor looks finished. Properties that do allow a time must keep the present side-by-side layout, including when that setting changes while the editor is displayed.

The date picker sits in column 0 and the time picker in column 1 of the same grid, and both columns are Star. TimeAllowed is bound to the time picker's IsVisible and IsEnabled, so a false value hides that picker. Hiding a child does not shrink a Star column, though, and nothing on the date picker reacts to TimeAllowed. The empty half of the row is therefore a direct result of the layout, and the comment above the time picker bindings already admits it.

What has to change is how much of the row the date picker covers, and Grid.ColumnSpan expresses exactly that. I put a DataTrigger on the date picker that watches TimeAllowed and sets the span to 2 when the value is false. Making the second column Auto would also collapse the gap, but it would change the equal split for properties that do allow a time. Binding the span through a converter would work too, yet it needs a whole extra type to turn one boolean into 1 or 2. The trigger needs neither, and it returns the span to its normal value by itself when the condition stops holding.

Take a row 300 units wide and ignore the column spacing. With TimeAllowed false, the present lines give the date picker 150 units and leave 150 blank; with the trigger it gets all 300. With TimeAllowed true, the trigger stays inactive, the span is the default 1, and each picker keeps its 150 units as today.

The condition is strictly false, not "anything but true". Before the view has a binding context there is no value to match, so the date picker starts with a span of 1 and widens once a false value arrives. If the value flips to true later, the span goes back to 1 at the same time as the time picker becomes visible, so the two should not stay overlapped. One side effect deserves a check: the span is a property of the date picker, so its change also raises PropertyChanged. The comment there says the handler receives every change, so it probably filters on the property name already, but that still has to be confirmed, because a change of layout must not count as a change of date.

The comment beside the time picker has to be corrected, since it would otherwise go on describing an empty half. A test should build the view under a parent whose context has TimeAllowed false and expect a column span of 2 on the date picker, then switch to true with a change notification and expect 1 with the time picker visible. A third case should start with true and pin the span at 1, so that the side-by-side layout is protected.

@@ -118,6 +118,18 @@
             // required-marker trigger.
             datePicker.SetBinding(CustomNullableDatePicker.NullableDateProperty, "ValeurDateView");
             Grid.SetColumn(datePicker, 0);
+
+            // Without a time, the date picker also covers the column of the hidden time picker. The
+            // trigger restores the normal span by itself when TimeAllowed becomes true again. Until
+            // a binding context is available nothing matches, so the two-column layout applies.
+            var dateOnlyTrigger = new DataTrigger(typeof(CustomNullableDatePicker))
+            {
+                Binding = new Binding("TimeAllowed"),
+                Value = false
+            };
+            dateOnlyTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+            datePicker.Triggers.Add(dateOnlyTrigger);
+
             datePicker.SetBinding(CustomNullableDatePicker.ReadOnlyProperty, "Personnalisation.ValeurDate.ReadOnly");
             datePicker.SetBinding(CustomNullableDatePicker.IsModificatedProperty, "HasModifications");
             // PropertyChanged fires for any property of the picker, so the handler receives every
@@ -131,8 +143,9 @@
                 FontSize = (double)FindResource("MediumTextSize"),
                 TextColor = Color.Black
             };
-            // TimeAllowed drives both visibility and enabling. When it is false, column 1 stays
-            // empty but still takes half the width, because both columns are Star.
+            // TimeAllowed drives both visibility and enabling. Both columns are Star, so column 1
+            // keeps half the width even when this picker is hidden; the date picker then spans
+            // both columns to fill the row.
             timePicker.SetBinding(VisualElement.IsVisibleProperty, "TimeAllowed");
             timePicker.SetBinding(VisualElement.IsEnabledProperty, "TimeAllowed");
             timePicker.SetBinding(TimePicker.TimeProperty, "ValeurHeureView");
